Embedded resources can only be written to disk one at a time, and the caller has to know each file name in advance. Shipping a folder of embedded files therefore means keeping a hand-written list that drifts from what is really in the assembly.

We want to list the resources under a dotted path, and to write all of them to a folder in one call and get the written paths back. Both should work for a given assembly or for the calling one. Files from subfolders keep their dotted names and land flat. A path that matches nothing gives an empty result and writes nothing. Single-file extraction must give the same results as today.

DownloadResourceFromDLL takes an assembly, a dotted path, a resource name and a target folder. It appends a dot to the path when one is missing, joins path and name, and opens exactly that manifest resource. It extracts a single file well enough, but it starts from a name that the caller must already hold. Nothing in it asks the assembly what it contains, so a caller with a folder of embedded files has to repeat their names in code and keep that list in step with the project by hand.

The assembly already knows the answer. GetManifestResourceNames returns every full resource name, and the dotted path that DownloadResourceFromDLL accepts is just the front part of those names. If I keep the names that begin with the path plus its dot and cut that prefix off, what remains is precisely the resourceName argument the single-file method expects. That symmetry decides the shape: one operation that lists the relative names, and a second that walks the list and hands each name to the existing method.

Going through DownloadResourceFromDLL for each file, instead of writing a second copy routine, means that a file extracted in bulk is written exactly as a file extracted alone, and the returned path is the same file.Name value. The price is that the folder handling is repeated per file, which is trivial next to the writing itself. The listing is worth exposing separately, because a caller may want to see what is there, or pick a few names, before anything touches the disk.

The prefix rule has to be identical in both places. If the listing joined the path differently from the extraction, the names it returned would not open. So I move the rule into a small private helper, ToResourcePrefix, and have DownloadResourceFromDLL use it too. It keeps the present test, EndsWith("."), and so "Res.Files" and "Res.Files." both become "Res.Files." as they do now. Applying it to a path that already ends in a dot changes nothing, which matters because the bulk call passes the original path on and the rule runs again for each file.

Take an assembly holding "Res.Files.a.txt", "Res.Files.Sub.b.txt" and "Res.FilesOld.c.txt". Today a caller who wants the first two must make two calls, with "a.txt" and "Sub.b.txt" spelled out. With the new listing, "Res.Files" gives "Sub.b.txt" and then "a.txt", and the bulk call with the folder C:\Temp\Out returns C:\Temp\Out\Sub.b.txt and C:\Temp\Out\a.txt. The "Res.FilesOld" entry stays out, because the comparison includes the trailing dot.

The subfolder case deserves a deliberate choice. In a manifest name a dot may separate folders or belong to the file name, so "Sub.b.txt" could be a file b.txt in Sub or a file really called Sub.b.txt. Rebuilding directories would mean guessing, and the guess would be wrong for any file name with an extra dot. Keeping the remainder whole and writing everything flat is predictable, and it also makes every listed name valid input for the single-file method.

For matching I use an ordinal comparison, since manifest lookup by name is case-sensitive and a culture-aware match could accept a name that belongs to another path. I sort ordinally as well, so that the result does not hinge on the order in which the assembly stores its entries; that is why the capital S comes before the lowercase a in the example. A name equal to the bare prefix is dropped, because it would leave an empty file name to write to.

A path with no matches returns an empty list, and the loop never reaches the single-file method, so nothing is written. I prefer that to an exception: the caller can check the count, and an empty folder of resources is not inherently an error. An empty path becomes "." under the existing rule, and that stays true for the listing, so it is not a shortcut for everything in the assembly. If one file fails part way, for example because it is locked, the exception propagates and the files already written remain.

The copy loop is the other thing that bulk use brings forward. It calls ReadByte and WriteByte once for each position up to stream.Length, so a three-byte resource takes three passes and a two-megabyte one takes about two million. For one small text file that is tolerable, but for a whole folder it is needless work. Stream.CopyTo writes the same bytes in blocks. The stream starts at its beginning, so the output is identical, and a name that does not exist still fails with a NullReferenceException at the same stage, after the target file has been opened.

The overloads without an Assembly need care. Each must call Assembly.GetCallingAssembly itself and pass the result straight to the overload that takes one. Inside the bulk operation I must pass a to the listing, because the shorter overload called from there would report this utility's own assembly. The header comment speaks of parameterless overloads, which no longer fits ones that take a path, so I reword it. Existing callers, such as the application class that uses GetAssemblyDirectory() and the one that passes its Assembly for name and version, are untouched.

Tests should embed a few small files, including one in a subfolder and one under a path that merely begins with the same letters. They should pin the listed names and their order, equality with and without the trailing dot, the returned paths and the byte content, including an empty resource and one larger than a copy block. A path with no matches should yield an empty list and leave the target folder uncreated. One more test should call the shorter overloads from the test assembly and find that assembly's resources.

@@ -1,9 +1,11 @@
 /*
- * Static reflection helpers that copy an embedded resource to a file and read an assembly's
- * directory, version and names. Each parameterless overload passes Assembly.GetCallingAssembly to
- * the overload that takes an Assembly, so it reports on whichever assembly calls it.
+ * Static reflection helpers that list embedded resources, copy one of them or all under a dotted
+ * path to files, and read an assembly's directory, version and names. Each overload that takes
+ * neither an Assembly nor a Type passes Assembly.GetCallingAssembly to the overload that takes an
+ * Assembly, so it works on whichever assembly calls it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,9 +18,7 @@
 
 		public static string DownloadResourceFromDLL(Assembly a, string resourcePath, string resourceName, string pathToStreamTo)
 		{
-			// Manifest resource names join a dotted path and the file name, so "Res.Files" and
-			// "a.txt" give "Res.Files.a.txt".
-			if (!resourcePath.EndsWith(".")) resourcePath += ".";
+			resourcePath = ToResourcePrefix(resourcePath);
 			var resource = resourcePath + resourceName;
 			using var stream = a.GetManifestResourceStream(resource);
 
@@ -28,16 +28,46 @@
 			if (!pathToStreamTo.EndsWith(@"\") && !pathToStreamTo.EndsWith("/")) pathToStreamTo += "\\";
 			using (FileStream file = new FileStream(pathToStreamTo + resourceName, FileMode.Create))
 			{
-				// Copies one byte per pass for the full stream length; FileMode.Create makes a new
-				// file or overwrites an existing one.
-				for (int i = 0; i < stream.Length; i++)
-				{
-					file.WriteByte((byte)stream.ReadByte());
-				}
+				// FileMode.Create makes a new file or overwrites an existing one.
+				stream.CopyTo(file);
 				file.Close();
 				return file.Name;
 			}
 		}
+
+		#region Resources Under A Path
+
+		public static List<string> GetResourceNamesFromDLL(string resourcePath) =>
+			GetResourceNamesFromDLL(Assembly.GetCallingAssembly(), resourcePath);
+
+		public static List<string> GetResourceNamesFromDLL(Assembly a, string resourcePath)
+		{
+			var prefix = ToResourcePrefix(resourcePath);
+			// What follows the prefix is the resourceName that DownloadResourceFromDLL takes. A dot
+			// may separate folders or belong to the file name, so "Sub.b.txt" is kept whole.
+			return a.GetManifestResourceNames()
+				.Where(name => name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal))
+				.Select(name => name.Substring(prefix.Length))
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		public static List<string> DownloadAllResourcesFromDLL(string resourcePath, string pathToStreamTo) =>
+			DownloadAllResourcesFromDLL(Assembly.GetCallingAssembly(), resourcePath, pathToStreamTo);
+
+		public static List<string> DownloadAllResourcesFromDLL(Assembly a, string resourcePath, string pathToStreamTo)
+		{
+			// Returns the paths of the written files; with no match the list is empty and nothing
+			// is written.
+			var files = new List<string>();
+			foreach (var name in GetResourceNamesFromDLL(a, resourcePath))
+			{
+				files.Add(DownloadResourceFromDLL(a, resourcePath, name, pathToStreamTo));
+			}
+			return files;
+		}
+
+		#endregion Resources Under A Path
 
 		#region GetAssemblyDirectory
 
@@ -99,5 +129,16 @@
 		#endregion Get Assembly Name
 
 		#endregion public static methods
+
+		#region private static methods
+
+		private static string ToResourcePrefix(string resourcePath)
+		{
+			// Manifest resource names join a dotted path and the file name, so "Res.Files" and
+			// "a.txt" give "Res.Files.a.txt".
+			return resourcePath.EndsWith(".") ? resourcePath : resourcePath + ".";
+		}
+
+		#endregion private static methods
 	}
 }
